A HistorySourceLocator is tied to its history group from creation. Code that moves or copies a bound attribute into another group has to build the locator again and carry the attribute name over by hand. When groups are copied under new ids, each caller also has to translate the ids itself. Equality always includes the group, so nothing can tell that two groups show the same attribute. We want to get the same attribute's locator for another group, by id or from an old-to-new id mapping where unmapped groups stay put, and to compare locators regardless of group. Existing equality, conversions and stored data must not change.

The group id of a HistorySourceLocator lives in `_historyGroupId`, which is a readonly field, and callers can only read it through `HistoryGroupId`. That is a sound design, because the id takes part in hashing, and a locator whose id changed while it sat in a dictionary would be lost there. The consequence is that a locator for another group always has to be a new object.

The class already knows how to make such a new object. `ConvertToAbsoluteImpl` and `ConvertToRelativeImpl` both call `Load` with `AttributeDescriptorName`, the given context, a fixed `PathType` and the current `HistoryGroupId`. So there are two variants that change the path type and keep the group, and no variant that changes the group. A caller who wants that has to repeat the same `Load` call outside the class and remember which parts to carry over.

The second gap is comparison. `GetHashCode` combines the base hash with the hash of `HistoryGroupId`, and its comment says that `Equals` compares both parts. This is right for asking whether two locators are the same binding. It gives no answer to the question that comes up around a move, namely whether the other group already has this attribute. The base comparison holds that answer, but code outside the class cannot reach it past the override.

The need is real in this program: the trend and chart editors compare `HistoryGroupId` with the id of a settings group to decide where a locator belongs. Code at that level is the natural place for moving a pen or copying a group, and it should not need to know how a locator is put together.

I add a public `ConvertToHistoryGroup` that takes the tag descriptor, the context, the path type and the new group id, and returns `Load` with the locator's own `AttributeDescriptorName`. The alternative would be a setter on `HistoryGroupId`, and I reject it because of the hashing problem above. I also want the original to survive, since a copy operation needs both locators afterwards.

The method asks for the tag descriptor, context and path type instead of reading them from the locator. Those are the values `Load` needs, and the two existing conversions also receive the entity and the context from outside. The base class may well offer a way to recover the path type, but that would have to be checked, and a copied control probably has a new context anyway. An explicit parameter is correct in both cases.

A second overload takes an `IDictionary<Guid, Guid>` from old to new ids, because copying several groups at once produces exactly such a table. If the locator's id is not a key, the locator keeps its group. That matters when only some of the groups are copied, since a locator of an untouched group must still find its data. A null mapping is a programming error and goes through `Constraints.CheckNotNull`, the check this class already uses for its arguments.

The mapping is applied once and is not followed further. Take a locator in group A and a mapping of A to B and B to C. The result is in B, not in C. With a mapping that swaps A and B, a locator in A goes to B and a locator in B goes to A, whereas a lookup that kept following the table would never finish. If the table maps an id to `Guid.Empty`, the locator gets `Guid.Empty`, because `Load` is handed whatever the table says.

With `ConvertToHistoryGroup` in place, the absolute and relative conversions become the special case where the group stays the same. I route both through it and pass `HistoryGroupId`, so the rule of which parts are carried over stands in one place. They still reach `Load` with the same five values as before, so their results are unchanged. This includes the fact that a derived locator comes back as a plain `HistorySourceLocator`; the new conversion behaves the same way.

For comparison I add `HasSameSource`, which runs the base comparison and leaves the group out, and `SourceComparer`, an `IEqualityComparer<HistorySourceLocator>` built on it. The comparer lets callers use a dictionary or a `HashSet` keyed by attribute across all groups. I do not loosen `Equals` itself, because two pens for one attribute in two groups are different bindings, and existing collections probably rely on that.

A comparer needs a hash that agrees with its equality, and the current `GetHashCode` is unsuitable because it mixes in the group. Suppose the base hash is 0x10, and the ids of groups A and B hash to 0x03 and 0x05. Today the two locators hash to 0x13 and 0x15, so a set would usually never compare them. I move the base part into a private `GetSourceHashCode`. `GetHashCode` still returns 0x13 and 0x15, while `SourceComparer` sees 0x10 for both and goes on to compare them.

As a full example, take one tag, the attribute "Value", one context, `PathType.Absolute` and groups A and B. Today the two locators are simply unequal, and getting from the first to the second means calling `Load` with "Value" and B spelled out. Afterwards, `ConvertToHistoryGroup` with B on the first locator gives one that should equal the second, the first still reports A, and `HasSameSource` between them should be true. What the base comparison does with an absolute and a relative locator for the same attribute still has to be checked; I take its answer as it is.

Nothing stored changes. The stream still holds the base data, the version number and the group id, `Version` stays 1, and the new comparer is a static field that is not part of any instance. I also avoid adding another overload named `Load`, because the assembly initializer registers `HistorySourceLocator.Load` as a method group with the object factory, and that registration should keep resolving exactly as it does now.

Tests should pin down the move to a given id, including that the original keeps its own group, and the mapping with a hit, a miss, a swap and a null table. They should check that two locators differing only in group are unequal through `Equals` but equal through `SourceComparer`, with the same hash from the comparer. The comparer should also treat two nulls as equal and a null against a locator as unequal. Finally, one test each for the absolute and relative conversion should confirm that the attribute name and the group id survive.

@@ -3,11 +3,14 @@
  * group id, which takes part in equality, hashing and both serialization paths. Instances come
  * from the Load factories: one builds from tag, attribute name, context and path type and then
  * runs Initialize, the other restores from a custom deserializer. Absolute and relative conversion
- * goes back through Load with the same attribute name and group id. The custom stream holds the
+ * goes back through Load with the same attribute name and group id. A move to another history group
+ * goes through Load too and changes the group id. HasSameSource and SourceComparer compare locators
+ * without the group id, for callers that look across groups. The custom stream holds the
  * base data, then a version number, then the group id, and the deserializing constructor reads
  * them in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -37,6 +40,7 @@
         /// </summary>
         private const int Version = 1;
         private readonly Guid _historyGroupId;
+        private static readonly IEqualityComparer<HistorySourceLocator> _sourceComparer = new HistorySourceComparer();
 
         #endregion
 
@@ -75,6 +79,13 @@
         /// </summary>
         /// <value>The history group id.</value>
         public Guid HistoryGroupId { get { return _historyGroupId; } }
+
+        /// <summary>
+        /// Comparer which treats locators of the same attribute as equal, whatever history group they belong to.
+        /// Use it to look for an attribute across several groups.
+        /// </summary>
+        /// <value>The source comparer.</value>
+        public static IEqualityComparer<HistorySourceLocator> SourceComparer { get { return _sourceComparer; } }
 
         /// <summary>
         /// loads locator from deserializer
@@ -109,6 +120,47 @@
 
         }
                 
+        #region History Group Conversion
+
+        /// <summary>
+        /// Gets a locator of the same attribute which belongs to the specified history group.
+        /// This locator is not changed.
+        /// </summary>
+        /// <param name="tagDescriptorToLocate">The tag descriptor to locate.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="pathType">Type of the path.</param>
+        /// <param name="historyGroupId">Id of the group the new locator belongs to.</param>
+        /// <returns></returns>
+        public HistorySourceLocator ConvertToHistoryGroup(TagDescriptor tagDescriptorToLocate,
+            object context, PathType pathType, Guid historyGroupId)
+        {
+            return Load(tagDescriptorToLocate, AttributeDescriptorName, context, pathType, historyGroupId);
+        }
+
+        /// <summary>
+        /// Gets a locator of the same attribute with the history group replaced according to the mapping.
+        /// Intended for copying history groups, when the copies get new ids.
+        /// </summary>
+        /// <param name="tagDescriptorToLocate">The tag descriptor to locate.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="pathType">Type of the path.</param>
+        /// <param name="historyGroupIds">New group ids by old group ids. A group without an entry is kept.</param>
+        /// <returns></returns>
+        public HistorySourceLocator ConvertToHistoryGroup(TagDescriptor tagDescriptorToLocate,
+            object context, PathType pathType, IDictionary<Guid, Guid> historyGroupIds)
+        {
+            Constraints.CheckNotNull(historyGroupIds, "historyGroupIds");
+
+            // The mapping is applied once and not followed further, so it may also swap two groups.
+            Guid newGroupId;
+            if (!historyGroupIds.TryGetValue(HistoryGroupId, out newGroupId))
+                newGroupId = HistoryGroupId;
+
+            return ConvertToHistoryGroup(tagDescriptorToLocate, context, pathType, newGroupId);
+        }
+
+        #endregion
+
         #region ISerializable Members
         
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
@@ -151,8 +203,28 @@
         public override int GetHashCode()
         {
             // Combines both parts compared by Equals, so equal locators hash alike.
-            return base.GetHashCode() ^ HistoryGroupId.GetHashCode();
-        }
+            return GetSourceHashCode() ^ HistoryGroupId.GetHashCode();
+        }
+
+        /// <summary>
+        /// Determines whether the other locator matches this one in everything except the history group.
+        /// </summary>
+        /// <param name="other">The locator to compare with.</param>
+        /// <returns></returns>
+        public bool HasSameSource(HistorySourceLocator other)
+        {
+            // The base knows nothing about history groups, so its comparison leaves the group id out.
+            return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Hash code without the history group; agrees with HasSameSource.
+        /// </summary>
+        private int GetSourceHashCode()
+        {
+            return base.GetHashCode();
+        }
+
         /// <summary>
         /// see <see cref="Binding.Locator.ConvertToAbsoluteImpl"/>
         /// </summary>
@@ -163,7 +235,7 @@
         {
             // locatedEntity must be a TagDescriptor; the new locator keeps the attribute name and
             // group id and only changes context and path type.
-            return Load((TagDescriptor)locatedEntity, AttributeDescriptorName, context, PathType.Absolute, HistoryGroupId);
+            return ConvertToHistoryGroup((TagDescriptor)locatedEntity, context, PathType.Absolute, HistoryGroupId);
 
         }
         /// <summary>
@@ -174,7 +246,31 @@
         /// <returns></returns>
         protected override Locator ConvertToRelativeImpl(object locatedEntity, object context)
         {
-            return Load((TagDescriptor)locatedEntity, AttributeDescriptorName, context, PathType.Relative, HistoryGroupId);
+            return ConvertToHistoryGroup((TagDescriptor)locatedEntity, context, PathType.Relative, HistoryGroupId);
+        }
+
+        /// <summary>
+        /// Compares locators without regard to the history group.
+        /// </summary>
+        private sealed class HistorySourceComparer : IEqualityComparer<HistorySourceLocator>
+        {
+            public bool Equals(HistorySourceLocator x, HistorySourceLocator y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                    return false;
+
+                return x.HasSameSource(y);
+            }
+
+            public int GetHashCode(HistorySourceLocator obj)
+            {
+                Constraints.CheckNotNull(obj, "obj");
+
+                return obj.GetSourceHashCode();
+            }
         }
     }
 }
